Each AcquireForProcessing call rewrites every job that ran out of attempts, including those closed long ago. Their UpdatedAtUtc keeps moving, so nobody can tell when a job was closed, and the write load grows with dead jobs. The closing part also waits for jobs that another transaction holds, claiming locks the joined Files rows too, and the claimed jobs come back in no defined order. A call should write and lock only the jobs it closes or claims, skip held jobs instead of waiting, leave closed jobs alone, and return claimed jobs least recently updated first.

AcquireForProcessing is the dequeue step, and it does two jobs in one statement: over_limit closes rows whose attempts are used up, and cte plus the final UPDATE claims runnable rows. The claiming half is careful about concurrency, with a LIMIT and SKIP LOCKED. The closing half is a bare UPDATE with neither, and that is where most of the trouble sits.

The first problem is the condition on over_limit. It takes any row in Pending or Error, or a stale InProgress one, whose Attempts is at least MaxAttempts. Closing sets the status to overLimitStatus, which is bound to Error as well, so a closed row satisfies the same condition on the next call. The existing comment admits this: the message is not appended twice, but UpdatedAtUtc is refreshed each time.

Take a row with Status Error, Attempts 3, MaxAttempts 3 and LastError null. The first call today writes the message followed by " Attempts=3/3" and sets UpdatedAtUtc to, say, 10:00. A call at 10:05 matches the row again, keeps the text and moves UpdatedAtUtc to 10:05. With a thousand such rows, each call writes a thousand row versions that carry no news, however small the limit is. Under the new condition the 10:00 call does the same thing, and the 10:05 call finds Error status with the message present, passes the row over and leaves 10:00 in place.

To recognise a closed row I use what the table already stores: Error status together with the over-limit text in LastError. A separate terminal status would be cleaner in the abstract, but it would mean a new enum value and a new stored number that other readers probably do not expect. The text is already stored on closing, so rows closed before this change are recognised too and simply keep their last refreshed time.

That test has to handle a null LastError, because position on null yields null and the row would then never be closed. I coalesce to an empty string, so null gives position 0 and the row still qualifies. The check also applies only to Error rows. A job that someone puts back to Pending with its old LastError and no attempts left still needs closing, and so does a stale InProgress one. For those, the existing guard against appending the message twice remains useful, so it stays in over_limit.

Since the text now decides whether a row counts as closed, it deserves a named constant with a comment instead of a literal among the parameters. The wording must stay exactly as it is: a different text would not match stored rows, and every exhausted job would be closed once more. The comment on Update should mention the link too, because that method overwrites LastError. Replacing the text on an exhausted Error row makes the next dequeue close it again, which is right, since the new error then gets the message appended.

The second problem is waiting. A plain UPDATE waits when a row it targets is locked by another transaction. If one caller passes a session and keeps its transaction open after closing a job, another caller can stop on that job even though plenty of runnable ones are free. The repository is registered as a single instance shared through its interface, so overlapping calls from one process are plausible, quite apart from several hosts.

UPDATE has no SKIP LOCKED clause of its own, so I select the rows to close in a separate CTE with FOR UPDATE SKIP LOCKED and let over_limit join to it by Id. This is the pattern cte already uses for claiming. A held row is left for a later call, which costs nothing because an exhausted job can never be claimed anyway. Under read committed, if another caller closes the row just before this one locks it, the condition is checked again on the new version and the row drops out.

I consider moving the closing into its own statement or method, and decide against it. One statement keeps a single round trip and one snapshot for both halves, and the split between Attempts at or above MaxAttempts and Attempts below it already guarantees that no row is both closed and claimed.

The third problem is the lock on the claiming side. cte joins public."Files" and ends in a bare FOR UPDATE, which locks the rows of both tables. A file row that some other transaction is updating therefore makes its DLP job be skipped, and a claim inside a longer session holds off writers of that file. The join is only there to check IsLocal, so FOR UPDATE OF p is enough. The consequence is that IsLocal is read as last committed: a file being marked local in an uncommitted transaction can still have its job claimed, just as it could a moment before that transaction began.

The last problem is order. cte picks rows by UpdatedAtUtc and then Id, but an UPDATE with RETURNING promises no order, so the list may come back shuffled. Suppose the picked jobs are 7, last updated at 09:00, and 3, last updated at 09:10. Today the caller can receive 3 and then 7; the new statement always gives 7 and then 3. Sorting the returned rows by UpdatedAtUtc cannot do this, because the claim stamps all of them with the same now(). So cte carries the earlier value along, the claiming UPDATE becomes a CTE that returns it, and a final SELECT sorts by it and then by Id.

The final SELECT lists the entity's columns and leaves the carried value out, so the mapped rows keep their present fields. Status still comes back as InProgress and Attempts as already incremented: a Pending row at 2 of 3 is returned at 3, as before, because the outer SELECT reads the output of RETURNING and not the table's old snapshot. The method's signature and the meaning of limit do not change.

Tests need a real PostgreSQL database, since locking and CTE behaviour are the substance here. One should close an exhausted job with a null LastError, call again, and assert that LastError and UpdatedAtUtc are both unchanged after the second call. Another should put a closed job back to Pending without attempts and check that it returns to Error with the message present only once. A third should give an exhausted Error row an unrelated LastError and check that the message is appended.

For locking, a test can hold an exhausted job in an open transaction and check that a second connection still claims a runnable job without waiting, then do the same while holding only a Files row and check that the job of that file is claimed. For order, several jobs whose Id order differs from their UpdatedAtUtc order should come back by the earlier UpdatedAtUtc. Anything that relies on the refreshed UpdatedAtUtc of dead jobs would notice the difference; I expect nothing does, but it is worth checking before release.

@@ -2,8 +2,10 @@
  * Stores DLP scan jobs for files in a PostgreSQL table through Dapper and hands them out to
  * workers as a queue. Insert and Update write whole rows, and the two Get methods read jobs for
  * one document, one file or a set of files and one action, oldest first. AcquireForProcessing is
- * the dequeue step: in one statement it closes jobs that have used up their attempts and claims
- * runnable ones. Enum fields are written as integers and read back under the same column names.
+ * the dequeue step: in one statement it closes jobs that have used up their attempts, claims
+ * runnable ones and returns those, least recently updated first. It writes and locks only the jobs
+ * it closes or claims. Enum fields are written as integers and read back under the same column
+ * names.
  */
 using Dapper;
 using Storage.Server.Contracts.Dlp;
@@ -22,6 +24,13 @@
 public sealed class FileDlpProcessingRepository(IConnectionProvider connectionProvider)
     : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection), IFileDlpProcessingRepository
 {
+    /// <summary>
+    /// Text that AcquireForProcessing writes to LastError when it closes an exhausted job. An Error
+    /// row that carries it counts as already closed and is left alone, so changing the text would
+    /// make the next call close every exhausted row once more.
+    /// </summary>
+    private const string OverLimitMessage = "Превышен лимит попыток обработки записи DLP.";
+
     /// <summary>
     /// Id is left out of the column list, so the database assigns it, and RETURNING hands it back
     /// as the method's result.
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Overwrites every field except CreatedAtUtc from the item, so the caller must send the full
-    /// current state, Attempts included.
+    /// current state, Attempts included. That covers LastError: an Error row with no attempts left
+    /// whose new LastError lacks OverLimitMessage is closed again by AcquireForProcessing.
     /// </summary>
     public void Update(FileDlpProcessingEntity item, ISessionContext? session = null)
     {
@@ -216,18 +226,40 @@
 
     /// <summary>
     /// One statement both closes exhausted jobs and claims up to limit runnable ones. It returns
-    /// the claimed rows with Status already InProgress and Attempts already incremented.
+    /// the claimed rows with Status already InProgress and Attempts already incremented, ordered by
+    /// the UpdatedAtUtc they had before the claim. Jobs locked by another transaction are skipped
+    /// rather than waited for, both when closing and when claiming.
     /// </summary>
     public List<FileDlpProcessingEntity> AcquireForProcessing(int limit, ISessionContext? session = null)
     {
-        // PostgreSQL runs the over_limit UPDATE even though the final statement never reads it.
-        // Its rows have Attempts >= MaxAttempts and cte requires Attempts < MaxAttempts, so no row
-        // is both closed and claimed. Exhausted rows stay in Error status and match over_limit
-        // again on later calls. The position check keeps the message from being appended twice,
-        // although UpdatedAtUtc is refreshed each time. Example: LastError null, Attempts 3 and
-        // MaxAttempts 3 give the message followed by " Attempts=3/3".
-        var sql = @"
-            WITH over_limit AS (
+        // exhausted picks the jobs to close and over_limit closes them. PostgreSQL runs the
+        // over_limit UPDATE even though the final SELECT never reads it. Its rows have Attempts >=
+        // MaxAttempts and cte requires Attempts < MaxAttempts, so no row is both closed and
+        // claimed. A closed row stays in Error status with the message in LastError, and exhausted
+        // passes over such rows, so UpdatedAtUtc keeps the time of closing. A row that carries the
+        // message but was put back to Pending or went stale InProgress is closed again, and the
+        // position check in over_limit then keeps the message from being appended twice. Example:
+        // LastError null, Attempts 3 and MaxAttempts 3 give the message followed by
+        // " Attempts=3/3".
+        var sql = @"
+            WITH exhausted AS (
+                SELECT p.""Id""
+                FROM public.""FileDlpProcessing"" AS p
+                WHERE (
+                        p.""Status"" = :pending
+                        OR (
+                            p.""Status"" = :error
+                            AND position(:overLimitMessage in COALESCE(p.""LastError"", '')) = 0
+                        )
+                        OR (
+                            p.""Status"" = :inProgress
+                            AND p.""UpdatedAtUtc"" <= timezone('utc', now()) - make_interval(secs => :staleInProgressSeconds)
+                        )
+                    )
+                  AND p.""Attempts"" >= p.""MaxAttempts""
+                FOR UPDATE SKIP LOCKED
+            ),
+            over_limit AS (
                 UPDATE public.""FileDlpProcessing"" AS p
                 SET
 				    ""Status"" = :overLimitStatus,
@@ -240,18 +272,14 @@
 				            ""LastError"" || E'\n' || (:overLimitMessage || ' Attempts=' || ""Attempts"" || '/' || ""MaxAttempts"")
 				    END,
 				    ""UpdatedAtUtc"" = timezone('utc', now())
-                WHERE (
-                        p.""Status"" IN (:pending, :error)
-                        OR (
-                            p.""Status"" = :inProgress
-                            AND p.""UpdatedAtUtc"" <= timezone('utc', now()) - make_interval(secs => :staleInProgressSeconds)
-                        )
-                    )
-                  AND p.""Attempts"" >= p.""MaxAttempts""
+                FROM exhausted
+                WHERE p.""Id"" = exhausted.""Id""
                 RETURNING p.""Id""
             ),
             cte AS (
-                SELECT p.""Id""
+                SELECT
+                    p.""Id"",
+                    p.""UpdatedAtUtc"" AS ""QueuedAtUtc""
                 FROM public.""FileDlpProcessing"" AS p
                 INNER JOIN public.""Files"" AS f ON f.""Id"" = p.""FileId""
                 WHERE (
@@ -265,30 +293,50 @@
                   AND COALESCE(f.""IsLocal"", FALSE) = FALSE
                 ORDER BY p.""UpdatedAtUtc"" , p.""Id"" 
                 LIMIT :limit
-                FOR UPDATE SKIP LOCKED
+                FOR UPDATE OF p SKIP LOCKED
+            ),
+            claimed AS (
+                UPDATE public.""FileDlpProcessing"" AS target
+                SET
+                    ""Status"" = :inProgress,
+                    ""Attempts"" = target.""Attempts"" + 1,
+                    ""UpdatedAtUtc"" = timezone('utc', now())
+                FROM cte
+                WHERE target.""Id"" = cte.""Id""
+                RETURNING
+                    target.""Id"",
+                    target.""DocumentId"",
+                    target.""FileId"",
+                    target.""CustomerId"",
+                    target.""Action"",
+                    target.""DlpSettingsId"",
+                    target.""Status"",
+                    target.""Attempts"",
+                    target.""MaxAttempts"",
+                    target.""InitiatorUserId"",
+                    target.""LastError"",
+                    target.""TaskId"",
+                    target.""CreatedAtUtc"",
+                    target.""UpdatedAtUtc"",
+                    cte.""QueuedAtUtc""
             )
-            UPDATE public.""FileDlpProcessing"" AS target
-            SET
-                ""Status"" = :inProgress,
-                ""Attempts"" = target.""Attempts"" + 1,
-                ""UpdatedAtUtc"" = timezone('utc', now())
-            FROM cte
-            WHERE target.""Id"" = cte.""Id""
-            RETURNING
-                target.""Id"",
-                target.""DocumentId"",
-                target.""FileId"",
-                target.""CustomerId"",
-                target.""Action"" AS ""Action"",
-                target.""DlpSettingsId"",
-                target.""Status"" AS ""Status"",
-                target.""Attempts"",
-                target.""MaxAttempts"",
-                target.""InitiatorUserId"",
-                target.""LastError"",
-                target.""TaskId"",
-                target.""CreatedAtUtc"",
-                target.""UpdatedAtUtc"";";
+            SELECT
+                ""Id"",
+                ""DocumentId"",
+                ""FileId"",
+                ""CustomerId"",
+                ""Action"" AS ""Action"",
+                ""DlpSettingsId"",
+                ""Status"" AS ""Status"",
+                ""Attempts"",
+                ""MaxAttempts"",
+                ""InitiatorUserId"",
+                ""LastError"",
+                ""TaskId"",
+                ""CreatedAtUtc"",
+                ""UpdatedAtUtc""
+            FROM claimed
+            ORDER BY ""QueuedAtUtc"", ""Id"";";
 
         // An InProgress row counts as abandoned and can be reclaimed once it has gone 600 seconds
         // without an update. The claim resets UpdatedAtUtc, which restarts that window for the
@@ -299,7 +347,7 @@
             pending = (int)FileDlpProcessingStatus.Pending,
             error = (int)FileDlpProcessingStatus.Error,
             overLimitStatus = (int)FileDlpProcessingStatus.Error,
-            overLimitMessage = "Превышен лимит попыток обработки записи DLP.",
+            overLimitMessage = OverLimitMessage,
             inProgress = (int)FileDlpProcessingStatus.InProgress,
             staleInProgressSeconds = 600,
             limit = Math.Max(1, limit)
@@ -307,11 +355,14 @@
 
         // The rows come back as they are after the update. A Pending row with Attempts 2 and
         // MaxAttempts 3 is returned as InProgress with Attempts 3. If it then falls back to Error,
-        // the next call closes it through over_limit instead of claiming it again. The cte step
-        // locks the rows it picks with FOR UPDATE SKIP LOCKED, so concurrent callers skip rows
-        // another transaction holds. It claims only rows whose file exists and is not marked
-        // IsLocal, with a null IsLocal counted as false, taking the least recently updated rows
-        // first.
+        // the next call closes it through over_limit instead of claiming it again. The exhausted
+        // and cte steps lock the jobs they pick and skip jobs another transaction holds, which a
+        // later call closes or claims if they still qualify. OF p keeps the join from locking the
+        // Files rows as well, so writers of a file neither wait for the claim nor hide its jobs
+        // from it. cte takes only rows whose file exists and is not marked IsLocal, with a null
+        // IsLocal counted as false, least recently updated first. QueuedAtUtc carries the
+        // UpdatedAtUtc a row had before the claim, because afterwards all claimed rows share one
+        // value. The final SELECT sorts by it, so the list keeps the order of picking.
         using var db = GetConnection(session);
         return [.. db.Query<FileDlpProcessingEntity>(sql, p)];
     }
